When the server answers a lookup batch but leaves some of the requested numbers out, those numbers vanish without a trace. A batch of one that gets an empty reply is simply dropped. A partial reply is processed as it stands, and the numbers it leaves out are never noted anywhere. They are not in the results and not in failedEntries, so a user cannot tell "does not exist on the server" apart from "was never asked".

Requested numbers that a valid reply does not contain should be collected in their own list, each listed once. Callers can then report them separately from numbers that failed to download.

Today `go` joins the batch `wd` with ";;;;", sends it through `pac` and reads the `servers` array from the deserialized reply. If that array is empty and the batch has more than one entry, it halves the batch and recurses. If the batch has exactly one entry, nothing happens: the comment there says the batch "is dropped without any entry in failedEntries". If the array is not empty, the loop builds one `RegistryInfo` per returned entry and never looks back at what was asked for. So a requested number that the server leaves out of a non-empty reply is lost with no record at all.

That is the gap I want to close. There are two ways a number goes unanswered. The server can send an empty list for a single number, or it can send a reply that covers only some of the numbers in a batch. In both cases the request succeeded: no `WebException`, no parse failure. Putting these numbers into `failedEntries` would be wrong. That list holds batches that hit the retry limits and numbers whose tiles could not be loaded, which is the stuff worth trying again. Asking the server again for a number it says nothing about will not make the number appear. So I keep a separate instance list, `notFoundEntries`, declared at the top of the partial class next to its siblings' fields. The field is initialised once and not cleared here. Any run-level reset probably belongs wherever `failedEntries` is reset for a new run, and that still has to be checked.

To notice the second case I need to know which numbers the reply actually contained. Right after the `servers` array is read, I create a `HashSet<string>` named `returned`. Inside the loop, once `CadastralNumber` has been computed from `cn["url"]` through `sign_file`, I add that number to the set, unless it is the empty string that `sign_file` gives for a value without a separator. I add it before the NaN/Infinity check on `long1` and before any other field is read. A record that is later skipped for a non-finite `long1`, or because a later field throws into the empty catch, was still returned by the server. It is a broken record, not a missing one, and it should not show up as "not found". One edge stays: if reading `properties` or `url` itself throws, the number never reaches the set and the requested number will be reported as missing. I think that is the honest reading, because in that case the reply gave us no usable number for it.

After the loop, and only when `response_servers.Count > 0`, I walk `wd`. A requested value counts as returned if the set contains it as sent, or contains its `sign_file` form when that form is not empty. Otherwise it is recorded. I compare both forms because `wd` entries probably come from the normalising `RebuildPlugin(string)` path but may not always. The server's `url` is always normalised here, so comparing only the raw value would report "5S1S1" as missing when the server answered "05S01S0000001". Skipping the empty key keeps two separator-less values from matching each other by accident.

The empty-reply case gets its own small change. When `wd.Count == 1` and the array is empty, the single number is passed to the recording helper. The existing halving for larger batches stays exactly as it is. Recursion breaks a large empty batch down until single numbers remain, and each of those then lands in the new list through the same branch. The stale comment above that branch now says the number goes to `notFoundEntries` rather than being dropped.

The helper, `AddNotFound`, stores the normalised form when `sign_file` gives one and the raw value otherwise. It skips numbers that are already listed. Deduplication matters because the `catch (Exception)` path calls `go` again with the same `wd`, and the same number can also appear in more than one batch. A `Contains` check on a `List<string>` matches how `LoadTileData` already guards `failedEntries`, so the style stays consistent.

Why not halve a partial reply the way an empty one is halved, and let the single-number branch catch the leftovers? That would send many extra requests for numbers the server has already answered, and it would rebuild records that the loop has just built. Comparing against the set costs nothing extra on the wire and gives the same answer.

Cancellation needs a look. There are two `CancellationPending` checks: one right after `pac`, and one after each record. Both return an empty list before the post-loop comparison runs. A cancelled batch therefore records nothing as not found, which is right: we never finished reading its reply. The empty-reply branch sits after the first check, so it is also skipped on cancel.

The failure paths do not touch the new list. A `WebException` or another exception thrown before the comparison skips it entirely, and the halving or retry that follows does its own comparison once a reply finally parses. If all retries fail, the batch goes to `failedEntries` as before, and the same number is not also in `notFoundEntries`. The `pls` results, their order, the counters and every existing `failedEntries` entry stay as they are. The only behaviour a caller can see is the new list filling up.

Example one: `wd` is ["5S123S45"] and the reply is {"servers": []}. With the present lines, `go` returns an empty list and nothing is recorded anywhere. With the new lines it still returns an empty list, and `notFoundEntries` gains "05S12S0000045", the normalised form that `sign_file` gives with separator S.

Example two: `wd` is ["05S01S0000001", "05S01S0000002"] and the reply holds one entry whose `url` is "5S1S1". `sign_file` turns that into "05S01S0000001", and the loop builds one record for it. Today the second number simply does not appear, and `go` returns that one record. After the change the same single record comes back, `returned` holds "05S01S0000001", the second requested number matches neither form, and "05S01S0000002" is added to `notFoundEntries`.

I also extend the doc comment on `go` with one sentence about the new list, because that is where a reader looks to learn what the method records. The class-level comment at the top of the file stays true as written, so I leave it alone.

A test should pin down four things. A batch of one with an empty reply lands in the new list and not in `failedEntries`. A partial reply records exactly the missing numbers, compared in normalised form. A returned record skipped for `long1` "NaN" is not reported as missing. A retry after a non-web exception does not list the same number twice. It should also check that a cancelled run leaves the list untouched.

@@ -18,6 +18,13 @@
 {
     internal partial class PartitionOptions
     {
+        /// <summary>
+        /// Numbers that were sent to the server and got a valid reply with no entry for them.
+        /// They are kept apart from failedEntries, which holds numbers that could not be fetched
+        /// or whose tiles could not be loaded, because asking again will not make them appear.
+        /// Each number is listed once; the list is not cleared here.
+        /// </summary>
+        internal List<string> notFoundEntries = new List<string>();
 
         /// <summary>
         /// Splits on url2 and forces widths of 2, 2 and 7 on the first three parts, left-padding
@@ -135,7 +142,8 @@
         /// Fetches one batch. An empty reply splits the batch in half. A WebException also halves
         /// it and increments prog; any other failure retries the same batch and increments err100.
         /// When the counter for a path reaches 10, that batch is added to failedEntries. Cancelling discards
-        /// everything gathered and returns an empty list.
+        /// everything gathered and returns an empty list. Requested numbers that a reply leaves out
+        /// are added to notFoundEntries.
         /// </summary>
         private List<RegistryInfo> go(List<string> wd, int err100, int prog)
         {
@@ -162,9 +170,17 @@
                 }
                 object rtj = serializer.Deserialize<Dictionary<string, object>>(wwww1);
                 ArrayList response_servers = (ArrayList)((Dictionary<string, object>)rtj)["servers"];
-                // An empty reply for a batch of one is dropped without any entry in failedEntries.
+                // Normalized numbers of every entry the reply contains, filled in by the loop below
+                // and compared with the requested batch once the loop has finished.
+                HashSet<string> returned = new HashSet<string>();
+                // An empty reply for a batch of one is not sent again: its number goes to
+                // notFoundEntries, not to failedEntries.
                 if (response_servers.Count == 0)
                 {
+                    if (wd.Count == (1))
+                    {
+                        AddNotFound(wd[0]);
+                    }
                     if (wd.Count > (1))
                     {
                         // For 5 entries the first half gets 2 and the second half gets 3. The
@@ -195,6 +211,12 @@
                         // skipped.
                         Dictionary<string, object> cn = (Dictionary<string, object>)((Dictionary<string, object>)response_servers[i])["properties"];
                         server_registry.CadastralNumber = sign_file(Convert.ToString(cn["url"]));
+                        // The number counts as returned as soon as it is read, so a record that is
+                        // later skipped for NaN, Infinity or a bad field is not reported as missing.
+                        if (server_registry.CadastralNumber != "")
+                        {
+                            returned.Add(server_registry.CadastralNumber);
+                        }
                         // ag holds the number of the record being processed and is passed to
                         // LoadTileData, which records it in failedEntries if tile loading gives
                         // up.
@@ -269,6 +291,20 @@
                     {
                     }
                 }
+                // Requested numbers that a non-empty reply does not mention are recorded as not
+                // found. A batch with an empty reply was halved or recorded above instead.
+                if (response_servers.Count > (0))
+                {
+                    foreach (string requested in wd)
+                    {
+                        string key = sign_file(requested);
+                        if (returned.Contains(requested) == false &&
+                            (key == "" || returned.Contains(key) == false))
+                        {
+                            AddNotFound(requested);
+                        }
+                    }
+                }
             }
             catch (WebException)
             {
@@ -304,6 +340,24 @@
                 pls = go(wd, err100, prog);
             }
             return pls;
+        }
+
+        /// <summary>
+        /// Adds one requested number to notFoundEntries in its normalized form when it has a
+        /// separator, and as it was sent otherwise. A number already listed is not added again,
+        /// so retries and overlapping batches leave a single entry.
+        /// </summary>
+        private void AddNotFound(string requested)
+        {
+            string number = sign_file(requested);
+            if (number == "")
+            {
+                number = requested;
+            }
+            if (notFoundEntries.Contains(number) == false)
+            {
+                notFoundEntries.Add(number);
+            }
         }
 
         /// <summary>
